When a name is cleaned, the caller learns only how many characters were dropped or replaced, not which ones. A count of 3 could mean stray control characters, zero-width characters or broken surrogates, so a diagnostic line built on it explains little. Callers should be able to get a short, printable account of those characters alongside the cleaned name. Cleaned names, counts and existing calls must stay as they are.

Name sorts every rune by Unicode category and raises odd in four situations: control characters and line or paragraph separators, which become a space; format, private-use and unassigned characters, which vanish; combining marks beyond MarksPerLetter; and the replacement character. All four feed a single integer, so the identity of the rune is lost right where it is known. For "A\u200B\uD800b" the present lines give "Ab" with odd at 2, and nothing tells a zero-width space from a broken surrogate half. The raw name is a poor substitute in a log, because the interesting characters are exactly the ones that do not show.

I want the account to come from the same branches that count. A separate method that walks the name again would need its own copy of the category switch, and the two could drift apart until the list contradicts the number. So each odd++ becomes a call to one small helper, Count, which raises the number and records the code point. The result is a string such as "U+200B U+FFFD" for the example above, still with "Ab" and 2. For "<b>Evil\u0007Name</b>" the name stays "Evil Name", odd stays 1, and the account reads "U+0007". It holds only plain code points, spaces and perhaps a closing "…", so it is safe to write anywhere.

Callers use the present signature with and without max, and with a discarded count, so I keep it and let it forward to an overload with a second out parameter. That parameter is required and sits before max, so a call passing a plain number in fourth position cannot bind to the new form. An extra optional parameter is no alternative, since an out parameter cannot be optional. I leave writing a log line to the callers: this code only turns text into text, and choosing when a name deserves a line is probably their business.

Names are untrusted, so the account needs a bound. A code point is listed once however often it occurs, while odd still counts every occurrence. The comparison includes the surrounding spaces, because U+E000 is otherwise a prefix of U+E0001. Once the list has reached 60 characters, the next new code point only adds "…", and after that the helper does nothing but count. With four-digit code points that means nine of them and then the ellipsis. A clean name gets an empty string and builds no list; an odd one costs a few short strings even for callers that ignore the account, which I accept for keeping a single loop.

One limit remains: a broken surrogate half already arrives as the replacement character, so it shows as U+FFFD, just like a genuine one. Tests should pin the two examples, an empty account for a clean name, a repeated character listed once with its full count, a third mark on one letter, and the ellipsis after many distinct code points.

@@ -18,15 +18,38 @@
         // More combining marks than this on one letter only pile up into an unreadable smear.
         private const int MarksPerLetter = 2;
 
+        // A list of code points this long takes no more; a name full of junk must not flood a log.
+        private const int MaxCodesLength = 60;
+
+        // Counts one odd character and lists its code point, each only once.
+        private static void Count(Rune rune, ref int odd, ref string codes)
+        {
+            odd++;
+            if (codes.EndsWith('…')) return;
+            string code = " U+" + rune.Value.ToString("X4");
+            // With the spaces, so that U+E000 is not found in U+E0001.
+            if ((" " + codes + " ").Contains(code + " ")) return;
+            codes = codes.Length < MaxCodesLength ? (codes + code).TrimStart() : codes + " …";
+        }
+
         /// <summary>
         /// Cleans a name for display. odd counts the characters dropped or replaced as unprintable
         /// (control, invisible, private-use, unassigned or broken characters, and piled-up marks).
         /// A name longer than max is cut and ends in "…". Nothing left gives "#actor", or "?"
         /// without an actor.
         /// </summary>
-        internal static string Name(string name, int actor, out int odd, int max = 64)
+        internal static string Name(string name, int actor, out int odd, int max = 64) =>
+            Name(name, actor, out odd, out _, max);
+
+        /// <summary>
+        /// The same, and codes says for a log which characters odd counts: "U+0007 U+200B", each
+        /// once, in the order met, ending in "…" when there are too many. Empty when odd is 0.
+        /// A broken surrogate half is listed as U+FFFD.
+        /// </summary>
+        internal static string Name(string name, int actor, out int odd, out string codes, int max = 64)
         {
             odd = 0;
+            codes = "";
             var text = new StringBuilder();
             int marks = 0;
             foreach (Rune rune in (name ?? "").EnumerateRunes())
@@ -36,23 +59,23 @@
                     case UnicodeCategory.Control:
                     case UnicodeCategory.LineSeparator:
                     case UnicodeCategory.ParagraphSeparator:
-                        odd++;
+                        Count(rune, ref odd, ref codes);
                         text.Append(' ');
                         break;
                     case UnicodeCategory.Format:
                     case UnicodeCategory.PrivateUse:
                     case UnicodeCategory.OtherNotAssigned:
-                        odd++;
+                        Count(rune, ref odd, ref codes);
                         break;
                     case UnicodeCategory.NonSpacingMark:
                     case UnicodeCategory.SpacingCombiningMark:
                     case UnicodeCategory.EnclosingMark:
-                        if (++marks > MarksPerLetter) odd++;
+                        if (++marks > MarksPerLetter) Count(rune, ref odd, ref codes);
                         else text.Append(rune.ToString());
                         continue;
                     default:
                         // A broken surrogate half reads back as the replacement character.
-                        if (rune == Rune.ReplacementChar) odd++;
+                        if (rune == Rune.ReplacementChar) Count(rune, ref odd, ref codes);
                         else text.Append(rune.ToString());
                         break;
                 }
